When a trader update makes the account limited-risk, the stop-loss editor for an existing position turns the trigger-method choice off but leaves the earlier pick in place. The user is then stuck with a trigger method they can no longer change. When the choice turns off, the editor should fall back to the default trigger method. When it comes back, the user's earlier pick should return, unless another method has been selected in the meantime. Trader updates that do not switch availability must leave the selection alone, and so must opening the editor on an account that is already limited-risk.

The editor keeps two related pieces of state that never meet. `_isOrderTriggerMethodEnabledField` holds the negation of the trader's `IsLimitedRisk`, and `_selectedTriggerMethodField` holds the option the user picked. `OnTraderUpdated` only calls `Refresh` on the first one. Nothing in that handler looks at the selection, so availability can change while the pick stays exactly as it was.

Take a user who has picked an option other than Trade while `IsLimitedRisk` is false. An update arrives with `IsLimitedRisk` true. Under the present lines `IsOrderTriggerMethodEnabled` goes from true to false and `SelectedTriggerMethod` still returns the picked option. The screen presumably disables its picker from that flag, so the user sees a value they cannot undo. Under the new lines the same update leaves `IsOrderTriggerMethodEnabled` false and `SelectedTriggerMethod` returning the Trade entry, with the earlier pick remembered. If a later update brings `IsLimitedRisk` back to false, the picked option is selected again.

The handler is the right place for this, because availability is cached and changes only there. I considered having the `SelectedTriggerMethod` getter answer with the default whenever the choice is off. That would hide the stored value without raising a change for that property, and whatever is bound to it could go on showing the old option. Writing through the existing setter reports the change under the same property name as any user pick. The field was also given `InitializeEstimatedDistance` when it was created, so the estimated distance probably follows the fallback in the same way it follows a manual choice.

I act on the switch rather than on the current state. The handler reads `IsOrderTriggerMethodEnabled` before and after `Refresh` and stops when the two agree. Trader updates may well arrive for reasons unrelated to risk type, and an ordinary one should not touch the selection. It also protects the remembered pick: a second update during the same limited-risk period sees false and false, so it cannot overwrite the user's option with the default that is now selected.

The same rule settles what happens when the editor opens on an account that is already limited-risk. Construction already selects the first trigger method, so there is nothing to fall back from. If other code then assigns `SelectedTriggerMethod` while the choice is off, that assignment stands just as it does today, because no switch takes place. I do not want the setter to start refusing or redirecting values, since a caller that fills the editor may rely on it accepting what it is given.

Restoring needs one more condition. Suppose the earlier pick is set aside, and then some code assigns a third option while the choice is off. Bringing back the older pick would throw away the newer one. So the restore happens only if the default is still selected, and the remembered value is cleared either way. I prefer this to clearing the memory inside the setter. A picker bound in both directions could write the default straight back when it sees it, and that echo would wipe the memory for no reason. The cost is that deliberately assigning the default while the choice is off looks the same as leaving it alone, and I accept that.

If the user is already on the default when the choice turns off, nothing is remembered and nothing is written, so no pointless change notification goes out. A null selection counts as something other than the default, so it is replaced by the default. On the way back there is no remembered option, and the default simply stays.

The comparisons against the default use reference equality, and that is sound here because `TriggerMethods` hands out the same shared array every time, as its comment states. The constructor currently takes `TriggerMethods.First()` directly. Since the fallback has to mean the same entry, I give that expression one private name and use it in the constructor as well, so the starting selection and the fallback cannot drift apart. The starting value itself does not change.

One assumption deserves a check: the calculated field should hold its value from construction and not compute it on the first read. If it were lazy and nobody had read it before the first update, the reading taken ahead of `Refresh` could already reflect the new risk type and the switch would be missed. The comments describe a cached value that changes only on refresh, so I expect this to hold.

Tests should drive the trader's `Updated` event with a fake account. They should pin the fallback to Trade, the return of the pick, repeated updates inside one limited-risk period, a third option assigned while the choice is off, and an editor built on a limited-risk account whose assigned selection survives an update. A check that an update with unchanged risk type raises no change for `SelectedTriggerMethod` would guard the early return.

@@ -6,7 +6,8 @@
  * mutable fields that report changes under their property names. The guaranteed flag is copied
  * from Position at construction and again on each base-reported position change, and each copy is
  * pushed into the guaranteed state source. Trigger-method enablement is recomputed on trader
- * updates, and Dispose releases the subscription and the objects built here.
+ * updates: when it turns off, the default trigger method is selected and the earlier pick is kept
+ * aside until it turns on again. Dispose releases the subscription and the objects built here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,11 @@
         /// OnTraderUpdated calls Refresh.
         /// </summary>
         private readonly ICalculatedField<bool> _isOrderTriggerMethodEnabledField;
+        /// <summary>
+        /// The option that was selected when the trigger-method choice turned off, or null when
+        /// there is nothing to bring back. Only OnTraderUpdated leads to it being changed.
+        /// </summary>
+        private IListOptionViewModelWithValue<OrderTriggerMethod> _triggerMethodSetAside;
         private readonly IMobileThreadSafeField<IListOptionViewModelWithValue<OrderTriggerMethod>> _selectedTriggerMethodField;
         private readonly ITradingAccountInfo _trader;
         private readonly IMobileThreadSafeField<bool> _trailingStopLossField;
@@ -96,7 +102,7 @@
             GuaranteedStopLossStateViewModel = _guaranteedStopLossStateValueSource.AsEager().ToThreadSafeViewModel();
             // The default is the first entry of OrderTriggerMethods.All, which is Trade. The base
             // class's InitializeEstimatedDistance is handed to the field as well.
-            _selectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(this, TriggerMethods.First(), InitializeEstimatedDistance);
+            _selectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(this, DefaultTriggerMethod, InitializeEstimatedDistance);
             _trailingStopLossField = MobileThreadSafeFields.CreateMutable<bool>(this);
             _isGuaranteedStopLossField = MobileThreadSafeFields.CreateMutable<bool>(this);
             // The string is the property name this calculated field reports under. Its value is
@@ -136,6 +142,10 @@
             set { _trailingStopLossField.Set(value, "IsTrailingStopLoss"); }
         }
 
+        /// <summary>
+        /// Falls back to the default when a trader update turns the trigger-method choice off, and
+        /// returns to the earlier pick when the choice turns on again.
+        /// </summary>
         public IListOptionViewModelWithValue<OrderTriggerMethod> SelectedTriggerMethod
         {
             get { return _selectedTriggerMethodField.Get(); }
@@ -147,6 +157,14 @@
             // Every instance returns the same shared array, so the default picked in the
             // constructor is always its first entry.
             get { return OrderTriggerMethods.All; }
+        }
+
+        /// <summary>
+        /// Selected at construction and whenever the trigger-method choice turns off.
+        /// </summary>
+        private IListOptionViewModelWithValue<OrderTriggerMethod> DefaultTriggerMethod
+        {
+            get { return TriggerMethods.First(); }
         }
 
         public bool IsOrderTriggerMethodEnabled
@@ -170,7 +188,49 @@
 
         private void OnTraderUpdated()
         {
+            var wasEnabled = IsOrderTriggerMethodEnabled;
             _isOrderTriggerMethodEnabledField.Refresh();
+
+            // Only a switch matters; any other trader update leaves the selection alone.
+            if (wasEnabled == IsOrderTriggerMethodEnabled)
+            {
+                return;
+            }
+
+            if (wasEnabled)
+            {
+                SetTriggerMethodAside();
+            }
+            else
+            {
+                RestoreTriggerMethod();
+            }
+        }
+
+        private void SetTriggerMethodAside()
+        {
+            var picked = SelectedTriggerMethod;
+            if (picked == DefaultTriggerMethod)
+            {
+                return;
+            }
+
+            _triggerMethodSetAside = picked;
+            SelectedTriggerMethod = DefaultTriggerMethod;
+        }
+
+        /// <summary>
+        /// An option selected while the choice was off is newer than the one set aside, so it wins.
+        /// </summary>
+        private void RestoreTriggerMethod()
+        {
+            var picked = _triggerMethodSetAside;
+            _triggerMethodSetAside = null;
+
+            if (picked != null && SelectedTriggerMethod == DefaultTriggerMethod)
+            {
+                SelectedTriggerMethod = picked;
+            }
         }
 
         /// <summary>
